Selecting a layout or variant in the strip copes badly with trouble. If a variant has no parent layout, it can still become the selected one, and a later layout click then dies with a bare NullReferenceException. Such a hit should be refused with an error that says what is wrong, and the existing selection should stay intact. If a listener throws while being told about a new selection, the control should still repaint and scroll before the exception goes on. Selecting while the control has no parent should work and simply not scroll.

The selection handler trusts that every variant has a parent layout, and nothing verifies it. When a layout is chosen and the selected variant is missing or belongs to another layout, the handler takes `Variants[0]` of the new layout and stores it in `_currentSelectedVariant` without looking at its `Parent`. The same condition that decides on this move reads `_currentSelectedVariant.Parent.Index`, so a parentless variant that has been stored once becomes a trap for the next layout selection.

Take a selected variant of layout 0 and a click on layout 3, whose first variant has a null `Parent`. The condition compares 0 with 3, finds them different, and makes the parentless variant current. That click probably fails further down already, where the parent is needed, but the field keeps the bad variant either way. If the user then clicks layout 1, the condition dereferences the null `Parent` and throws a NullReferenceException. The message names neither the layout nor the variant, and it appears on a layout that has nothing wrong with it.

The cause is one of order. `NotifyMouseClick` begins by moving `_currentSelectedLayout` into `_previousSelectedLayout`, so by the time anything fails the previous/current pairs have already moved. The remedy is to ask whether the hit can be selected before the first field is assigned. If the answer is no, an InvalidOperationException states the reason and the controller is exactly where it was.

I considered catching the failure in the handler and rolling back. That would mean restoring four fields as well as the `Selected` flags on the wrappers, and issuing the matching invalidations again. A check that runs first needs none of that. Skipping the bad variant silently is the other option, but it would hide a defect in how the wrappers are built, and the person who has to fix it would only see a click that does nothing.

For a layout hit the check has to answer the same question as the handler: does this layout bring its first variant with it? I want that condition written once, so `needsFirstVariant` and `getFirstVariant` serve both the check and the handler. The check must not be stricter than the handler. If the selected variant already belongs to the clicked layout, the first variant is not going to be chosen, and its state is no reason to refuse the click. A layout with no variants yields null and passes, just as the handler accepts null today.

With the example above, the click on layout 3 now throws "Layout 3 cannot be selected because its first variant has no parent layout." The variant of layout 0 is still current, so the following click on layout 1 compares 0 with 1 and goes ahead normally. A hit directly on a parentless variant gets its own message. That one has no index in it, because the only index I could print belongs to the parent that is missing.

Keyboard moves need no separate treatment. They build a synthetic hit and go through `NotifyMouseClick`, so a key press that lands on a bad layout is refused in the same way. The owning control passes both mouse clicks and keyboard moves to this controller, and I expect an exception to reach its usual handling of UI errors, as the NullReferenceException does now. Only the exception type and its timing differ, and code that catches NullReferenceException here is unlikely, though a search for it is worthwhile.

The second weakness sits at the end of the handler. `NotifyNeedUpdateUI` runs first, then `Update`, then `ensureLayoutVisible`. If a listener throws, the last two never run. The new selection is already recorded at that point, so the control can be left with a selected layout outside the visible window. Putting the notification in a `try` and the other two calls in its `finally` keeps the order and lets the listener's exception continue afterwards. I don't want to swallow it, because the listener's fault is not this controller's to judge.

A `finally` block brings a risk of its own: an exception thrown inside it replaces the one on its way out. `ensureLayoutVisible` has an obvious candidate, since it reads `_owner.Parent.ClientRectangle` and fails when the control has no parent. That is a problem even without a throwing listener, because the selection is finished and the listeners have been told before scrolling makes the whole call fail.

Here I prefer leaving quietly to throwing. The visible window is defined by the parent's client size, so without a parent there is nothing to scroll within, and the selection itself is valid. This differs from the parentless variant, which cannot be selected consistently at all. With a null `Parent`, the present lines throw while building `visRect`; the new ones return before any rectangle is calculated.

`calcAdditionalScrollOffset` reads the parent a second time to get the width. I would rather have it receive the width of the window that was just calculated, so that one reading of the parent serves the whole scroll decision and the method no longer depends on the owner. The arithmetic stays the same: a width of 1000 and a stride of 300 still give 100 + 22 = 122.

Tests should pin down four things. A layout hit whose first variant lacks a parent throws InvalidOperationException with the layout's index, and a following click on a sound layout succeeds. A direct hit on a parentless variant throws too and leaves the selection alone. A listener that throws still sees its own exception come out, with the chosen layout scrolled into view. Selecting on a control without a parent completes and notifies. The comment on `NotifyMouseClick` also says that the previous layout is always recorded, which stops being true for refused hits, so it has to say so.

@@ -6,6 +6,8 @@
  * on the new one and invalidates only those rectangles. Keyboard moves build a synthetic hit
  * result and go through NotifyMouseClick, so keys and clicks share one selection path. Selection
  * keeps the layout and the variant consistent and scrolls the chosen layout into view.
+ * A hit whose variant has no parent layout is refused with an InvalidOperationException before any
+ * field or flag changes, so the previous selection stays intact.
  */
 using System;
 using System.Drawing;
@@ -121,10 +123,10 @@
                     // another layout (compared by Index), selection moves to that layout's first
                     // variant, or to null if it has none. Recording the previous variant lets the
                     // next block clear its flag.
-                    if (_currentSelectedVariant == null || (_currentSelectedVariant.Parent.Index != _currentSelectedLayout.Index))
+                    if (needsFirstVariant(_currentSelectedLayout))
                     {
                         _previousSelectedVariant = _currentSelectedVariant;
-                        _currentSelectedVariant = _currentSelectedLayout.Variants.Length > 0 ? _currentSelectedLayout.Variants[0] : null;
+                        _currentSelectedVariant = getFirstVariant(_currentSelectedLayout);
                     }
                 }
             }
@@ -167,11 +169,18 @@
             // scrolling begin, so the new selection is already drawn while it scrolls.
             if (wasChanged)
             {
-                _owner.NotifyNeedUpdateUI();
-
-                _owner.Update();
-
-                ensureLayoutVisible(_currentSelectedLayout);
+                // A listener that throws must not cost the repaint or the scrolling: the selection
+                // is already recorded, so the exception passes on only after both have run.
+                try
+                {
+                    _owner.NotifyNeedUpdateUI();
+                }
+                finally
+                {
+                    _owner.Update();
+
+                    ensureLayoutVisible(_currentSelectedLayout);
+                }
             }
         }
 
@@ -184,14 +193,20 @@
             if (layout == null)
                 return;
 
+            // Without a parent there is no visible window to scroll within. The selection itself is
+            // already complete, so only the scrolling is left out.
+            var parent = _owner.Parent;
+            if (parent == null)
+                return;
+
             var rect = calcDrawRectangle(layout);
 
-            var visRect = new Rectangle(_owner.GetXScrollPosition(), 0, _owner.Parent.ClientRectangle.Width, _owner.Parent.ClientRectangle.Height);
+            var visRect = new Rectangle(_owner.GetXScrollPosition(), 0, parent.ClientRectangle.Width, parent.ClientRectangle.Height);
 
             // A layout that lies fully inside the window causes no scrolling.
             if (!visRect.Contains(rect))
             {
-                var offset = calcAdditionalScrollOffset();
+                var offset = calcAdditionalScrollOffset(visRect.Width);
 
                 // A layout cut off on the left is scrolled so that its left edge sits at the
                 // window's left edge.
@@ -219,9 +234,8 @@
         /// The remainder of the visible width divided by one item's stride (block width plus the 22
         /// px gap), plus one gap. A width of 1000 and a stride of 300 give 100 + 22 = 122.
         /// </summary>
-        private int calcAdditionalScrollOffset()
-        {
-            var fullWidth = _owner.Parent.ClientRectangle.Width;
+        private static int calcAdditionalScrollOffset(int fullWidth)
+        {
             var itemWidth = DimensionInfos.OneLayoutBlockWidth + 22;
 
             var offset = Math.Abs(fullWidth % itemWidth) + 22;
@@ -238,6 +252,41 @@
         {
             return SingleVariantViewInfo.CalcDrawRectangle(variant);
 
+        }
+
+        /// <summary>
+        /// True when choosing this layout also moves the variant selection, because no variant is
+        /// selected or the selected one belongs to another layout (compared by Index).
+        /// </summary>
+        private bool needsFirstVariant(BackendLayoutWrapper layout)
+        {
+            return _currentSelectedVariant == null || _currentSelectedVariant.Parent.Index != layout.Index;
+        }
+
+        private static BackendVariantWrapper getFirstVariant(BackendLayoutWrapper layout)
+        {
+            return layout.Variants.Length > 0 ? layout.Variants[0] : null;
+        }
+
+        /// <summary>
+        /// Throws when the hit would select a variant that has no parent layout, either directly or
+        /// as the first variant of the chosen layout. Changes nothing itself.
+        /// </summary>
+        private void checkSelectable(HitTestResult hitInfo)
+        {
+            if (hitInfo.IsOnLayout())
+            {
+                var layout = hitInfo.Layout;
+                var variant = (layout != null && needsFirstVariant(layout)) ? getFirstVariant(layout) : null;
+
+                if (variant != null && variant.Parent == null)
+                    throw new InvalidOperationException(string.Format("Layout {0} cannot be selected because its first variant has no parent layout.", layout.Index));
+            }
+            else if (hitInfo.IsOnVariant())
+            {
+                if (hitInfo.Variant != null && hitInfo.Variant.Parent == null)
+                    throw new InvalidOperationException("The variant cannot be selected because it has no parent layout.");
+            }
         }
 
         /// <summary>
@@ -297,11 +346,15 @@
         /// <summary>
         /// The previous layout is always recorded, but the previous variant is updated only on
         /// variant hits. A layout hit compares against whatever variant was recorded earlier.
+        /// A hit that checkSelectable refuses records nothing at all.
         /// </summary>
         public void NotifyMouseClick(HitTestResult hitInfo)
         {
             if (hitInfo.IsOnAny())
             {
+                // Must come before the first assignment, so that a refused hit changes nothing.
+                checkSelectable(hitInfo);
+
                 _previousSelectedLayout = _currentSelectedLayout;
 
                 if (hitInfo.IsOnLayout())
